The channel filter's moving average is lopsided. With a filter value of 5, the output at a point averages one sample before it, the point itself and two after it, so peaks and edges in the filtered channel sit half a sample too early. The last record gets no average at all, only the source channel's lower range value. Callers should be able to ask for smoothing that weighs both sides of each record equally and gives a real average up to the last record. Callers that do not ask for it must keep getting exactly today's results.

The filter keeps a running sum and divides it by the number of samples currently inside the window. The description above Update already shows the problem. For a filter value of 5 the reach is 2, and once the start is past, each step brings in sample p+2 and takes out sample p-2. Because p-2 is removed in the same step that writes point p, the window holds p-1 to p+2: four samples, one behind the record and two ahead of it.

An average over p-1 to p+2 has its centre at p+0.5, and the result is stored at p. Every feature of the signal therefore appears half a sample early in the filtered channel. On a slow curve this is hard to notice, but when the filtered channel is laid over the source, or a peak position is read from it, it is a systematic error and not noise.

The end of the recording is worse. Once curPoint passes recordCount - 1 - this.filterValue / 2, two samples leave per step and none enter. With ten records and a reach of 2, point 7 holds samples 6 to 9, point 8 holds 8 and 9, and point 9 holds nothing. With pointsCount at 0 the code avoids the division and writes the MeasuringRange.LowerValue of the source channel. So the final record always shows the bottom of the range, whatever was measured there.

A ramp makes this concrete: ten records whose values equal their index, one decimal, filter value 5. Today point 4 averages 3, 4, 5 and 6 and gives 4.5, point 0 gives 0.5 from samples 0 and 1, point 8 gives 8.5, and point 9 gives the lower range value. With a centred window point 4 averages 2 to 6 and gives 4, point 0 gives 0, point 8 averages 7 to 9 and gives 8, and point 9 gives 9. A symmetric average leaves a straight line untouched, which is what I want from a smoother.

A single spike shows the shift more directly. Take zeros everywhere except a 10 at sample 5. The present window spreads it as 2.5 over points 3 to 6, a plateau centred on 4.5. The centred window spreads it as 2 over points 3 to 7, centred on 5, where the spike really is.

I could simply correct the existing loop, but that would alter every filtered channel that anyone produces today, including the lower range value at the end that something may rely on. ChannelFilterDialogClass constructs the filter, calls Initialize with three arguments and then calls Update on the last channel of the recording. That sequence has to go on compiling and giving the same numbers. So the centred window is something a caller asks for, through a boolean property named CenteredWindow that is false unless set.

A property suits this class better than another Initialize parameter. Initialize says which data to filter and how wide the window is, while the placement of the window is a separate choice that can stay fixed across several calls. Update reads it each time it runs, so it may be set before or after Initialize, and Initialize does not reset it. I state both points in the property's description, since a caller could otherwise guess wrongly.

Inside Update I branch off at the top into a separate private method and do not weave the new placement into the add and subtract counts. The two windows do not differ by a constant offset: the centred one starts with a single sample where the present one starts with two, and it starts dropping samples one step later. Sharing the loop would mean conditions on the mode in both end checks and both sample loops. Leaving that arithmetic alone also makes it easy to see that the default result is unchanged, down to the order of the floating-point operations.

The centred method tracks the first sample still in the sum and the next one to take in. For each record the reach is the smallest of half the filter value, the distance to the start and the distance to the end. Both window borders only ever move forward as the record advances, so each sample is added at most once and subtracted at most once, and the running sum keeps its linear cost. Cutting the reach on both sides near an end gives less smoothing there, but cutting only one side would bring the shift back at the edges.

The edge cases fall out of that. The reach is never below 0 for an existing record, so the record itself is always in the window and the divisor is at least 1; the lower range value is not needed in this mode. If half the filter value is 0, each output is just the rounded source value. An empty recording never enters the loop. The window is always an odd number of samples: 5 gives five, and 6 has a reach of 3 and gives seven where the present window has six. That is worth documenting so nobody takes the filter value as an exact count.

Rounding stays with the decimals of the source channel in both modes, so the centred output has the same resolution as the default one. The result still has to go into a different channel than the source, because samples are read again when they leave the sum, after earlier outputs are written. The comments also need care: the trace above Update holds only for the default placement and has to say so, and the empty-window remark should say when that case occurs.

Tests should pin the ramp and the spike in both modes with filter value 5 and ten records, including the first two and last two points. The default half should assert 4.5 at point 4 and the lower range value at point 9, so the old behaviour is fixed as well. An even filter value such as 6 and a very short recording deserve a case each with the centred window. The dialog probably wants a way to offer this choice later, but that is a separate step.

@@ -3,7 +3,8 @@
  * Initialize stores the source channel and clamps the window size against the record count. Update
  * then walks all records once and keeps a running sum: each step adds the samples entering the
  * window and subtracts those leaving it. Each output is that sum divided by the current number of
- * points, rounded to the source channel's decimals.
+ * points, rounded to the source channel's decimals. Away from the ends, the default window reaches
+ * one sample less back than forward; with CenteredWindow set it reaches equally far to both sides.
  */
 namespace MelriNo.HmgWin.Recording
 {
@@ -19,12 +20,34 @@
         private int filterValue;
         private MelriNo.Recording.RecordingClass recording;
         private int channelNumber;
+        /// <summary>
+        /// Window placement used by Update, see <see cref="CenteredWindow"/>.
+        /// </summary>
+        private bool centeredWindow;
 
         /// <summary>
         /// Constructor of <c>ChannelFilterClass</c>
         /// </summary>
         public ChannelFilterClass()
         {
+        }
+
+        /// <summary>
+        /// Places the averaging window symmetrically around each record. The default is
+        /// <c>false</c>. A centered window holds twice the reach plus one samples, so filterValue 5
+        /// averages 5 samples and filterValue 6 averages 7. Near both ends it gets smaller, but
+        /// stays symmetrical. Update reads this on each call, and Initialize does not reset it.
+        /// </summary>
+        public bool CenteredWindow
+        {
+            get
+            {
+                return this.centeredWindow;
+            }
+            set
+            {
+                this.centeredWindow = value;
+            }
         }
 
         /// <summary>
@@ -53,12 +76,20 @@
         }
 
         /// <summary>
-        /// Must follow Initialize. Trace with filterValue 5 (reach 2): point 0 sums samples 0 and
-        /// 1, and point 1 adds samples 2 and 3. From point 2 on, each step adds sample p+2 and
-        /// subtracts sample p-2, so the window holds samples p-1 to p+2.
+        /// Must follow Initialize. With CenteredWindow set, UpdateCentered does the work.
+        /// Default trace with filterValue 5 (reach 2): point 0 sums samples 0 and 1, and point 1
+        /// adds samples 2 and 3. From point 2 on, each step adds sample p+2 and subtracts sample
+        /// p-2, so the window holds samples p-1 to p+2. The last 2 steps subtract two samples each
+        /// and add none, which leaves no sample for the last record.
         /// </summary>
         public void Update(MelriNo.Recording.Data.ChannelDataClass filteredChannel)
         {
+            if (this.centeredWindow)
+            {
+                this.UpdateCentered(filteredChannel);
+                return;
+            }
+
             int pointsCount = 0;
             double sum = 0;
             int shift;
@@ -83,7 +114,7 @@
                     channelSubtractCount++;
                 }
 
-                // check the end of the data
+                // check the end of the data: here two samples leave per step and none enter
                 if (curPoint > recordCount - 1 - this.filterValue / 2)
                 {
                     channelSubtractCount++;
@@ -106,8 +137,8 @@
                     sum = sum - channel.Values.GetValue(curPoint - shift - subCount);
                     pointsCount--;
                 }
-                // An empty window writes the source channel's LowerValue instead of dividing by
-                // zero.
+                // The default window is always empty at the last record. An empty window writes the
+                // source channel's LowerValue instead of dividing by zero.
                 if (pointsCount == 0)
                 {
                     filteredChannel.Values.SetValue(curPoint, recording.MetaData.GetChannel(this.channelNumber).MeasuringRange.LowerValue);
@@ -119,5 +150,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Variant of Update for the centered window. The reach is cut to the distance to the
+        /// nearer end, so both sides always hold the same number of samples. Trace with
+        /// filterValue 5 (reach 2) and 10 records: point 0 holds sample 0, point 1 samples 0 to 2,
+        /// point 2 samples 0 to 4, point 8 samples 7 to 9 and point 9 sample 9.
+        /// </summary>
+        private void UpdateCentered(MelriNo.Recording.Data.ChannelDataClass filteredChannel)
+        {
+            double sum = 0;
+            int firstSample = 0;
+            int nextSample = 0;
+            MelriNo.Recording.Data.ChannelDataClass channel = recording.Data.GetChannel(this.channelNumber);
+            int recordCount = recording.MetaData.Common.RecordCount;
+            int decimalCount = recording.MetaData.GetChannel(this.channelNumber).Decimals;
+
+            for (int curPoint = 0; curPoint < recordCount; curPoint++)
+            {
+                int endDistance = System.Math.Min(curPoint, recordCount - 1 - curPoint);
+                int reach = System.Math.Min(this.filterValue / 2, endDistance);
+
+                // add the samples entering the window
+                while (nextSample <= curPoint + reach)
+                {
+                    sum = sum + channel.Values.GetValue(nextSample);
+                    nextSample++;
+                }
+                // subtract the samples leaving the window
+                while (firstSample < curPoint - reach)
+                {
+                    sum = sum - channel.Values.GetValue(firstSample);
+                    firstSample++;
+                }
+                // The record itself is always inside, so the window is never empty.
+                filteredChannel.Values.SetValue(curPoint, System.Math.Round(sum / (nextSample - firstSample), decimalCount));
+            }
+        }
     }
 }
